Make failures in the gallery factory explain themselves. When a gallery view is asked for with info that is not gallery info, or a control that is not a gallery container would have to become the card, the mistake is not caught where it happens and nothing says which argument was wrong. Such calls should be refused with a clear argument error naming the step and the type that arrived, before any control is built or moved. When the base card step fails, callers should still get null, but the reason should be traced, not lost.

The factory takes loosely typed arguments, a GroupUIInfo and an IBaseControl, and narrows them with "as" casts. An "as" cast never fails; it gives null. In CreateCardView, CreateInsideView and CreateInstance nothing near the cast looks at that null, so a wrong argument travels on and shows up later as something else, most likely a bare null reference. The person reading it learns neither which argument was wrong nor what was passed.

CreateInstance is the plainest case. It builds a container, sets its CreatorType and then calls container.CreateCardView with the result of info as GalleryControlInfo. Suppose info is some other GroupUIInfo subclass, say Sample.ButtonInfo. Under the present lines a fully constructed container receives null, and what follows depends on the container. Under the new lines an ArgumentException for the info parameter is thrown first, with the text "GalleryFactory.CreateInstance needs a GalleryControlInfo, but got Sample.ButtonInfo." No container exists at that point.

CreateInsideView has the same shape. It casts, builds a container from mCreator.clone(), and only afterwards gets to the choice of pop button and icon, where the null would probably first hurt. Checking ahead of the construction means a refused call leaves no half-made control behind. With null info the message ends in "but got null.", since the helper that describes a value handles that case as well.

CreateCardView needs more care, because the gallery info matters only on one of its two paths: when the info is a pop control and the control's view type is Pop, a new card is built. Otherwise the passed control is reused. If I put the info check at the top of the method, I would refuse a reuse call that does not need gallery info and may work today. So the check belongs inside the pop branch, and the local variable moves there with it, which also makes it plain that the other path has no use for it.

The reuse path has its own gap. There container is assigned from tagetCtr, which is ctrl cast to GalleryControlContainer. If ctrl is some other control, say Sample.TextControl, container becomes null and the method probably fails at its first use of it. With the new lines this call throws an ArgumentException for ctrl saying that the factory can only reuse a GalleryControlContainer as the card, but got Sample.TextControl. The throw comes ahead of the step that takes the control out of the inside list. The pop branch does not get this check: it wraps whatever control it is given, so a different control type is legitimate there.

The third weakness is the catch around base.CreateCardView. It turns every exception into null and discards the exception itself. The null return is a stated part of how the method behaves, and callers probably test for it, so I keep it. What I change is that the exception is written to the standard trace, along with the types of the info and the control. Letting it propagate would be more direct, but it would alter what callers get for a failure they may already handle. The new argument errors are thrown outside that try block, so they are not swallowed by it.

I considered returning null for wrong arguments too, to match the catch. That would hide the mistake again, and in CreateInsideView and CreateInstance null would be a new kind of result that callers may not expect. A wrong info type is a wiring mistake by the caller, not a condition to recover from, so an exception that names the step fits better. One shared check for the info keeps the wording the same in all three methods, and a small description helper serves the reuse check and the trace as well.

The visible differences are therefore limited to calls that pass the wrong thing. They now get ArgumentException, where before they probably got a null reference failure, so any code that catches that specific type would need a look. I should also confirm that no caller deliberately passes non-gallery info to CreateInstance and relies on the container accepting null. The program registers this factory with new GalleryFactory(), and that still works because no constructor is introduced.

One edge remains as it is: if ctrl is null while the info is a pop control, and the base call lets it through, the condition itself calls ctrl.GetViewType() and fails there. That is a missing control, not one of the wrong kind, so I leave it outside this change.

Tests should pin down that each of the three methods rejects foreign info with ArgumentException, the parameter name info and both type names in the message. For CreateCardView the info case must take the pop branch. A reuse call with a foreign control should name ctrl and leave the loader's lists alone, while a reuse call with a real gallery container and non-gallery info must not be refused by the new check. Finally, a throwing base step should still yield null, with the exception text reaching a trace listener.

@@ -3,6 +3,7 @@
  * inside view is either a pop button or a full gallery view. Turning it into a card reuses the
  * control or wraps it in a new pop container. Reloading returns the control to the inside list.
  */
+using System;
 using ComponentInterface;
 using ComponentBase;
 using MediaPortControl;
@@ -24,11 +25,16 @@
             {
                 base.CreateCardView(info, ctrl);
             }
-            catch
+            catch (Exception ex)
             {
+                // Callers only get null here, so the reason is kept in the trace.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "GalleryFactory.CreateCardView: no card created for info {0} and control {1}: {2}",
+                    DescribeType(info),
+                    DescribeType(ctrl),
+                    ex));
                 return null;
             }
-            GalleryControlInfo popInfo = info as GalleryControlInfo;
             GalleryControlContainer container = null;
 
             GalleryControlContainer tagetCtr = ctrl as GalleryControlContainer;
@@ -36,6 +42,9 @@
             // playing as Pop; otherwise the passed control is reused.
             if (info.IsPopControl && ctrl.GetViewType() == ViewPlayType.Pop)
             {
+                // Only this branch needs gallery info, so reusing a control does not check it.
+                GalleryControlInfo popInfo = RequireGalleryInfo(info, "CreateCardView");
+
                 // The pop card uses the original control's loader. Its Target is the passed
                 // control itself, not the cast container.
                 container = new GalleryControlContainer(mCreator.clone(), ctrl.GetLoader(info));
@@ -45,6 +54,14 @@
             }
             else
             {
+                // Only a gallery container can become the card itself. Any other control is
+                // refused here, before it could be moved between the loader lists.
+                if (null == tagetCtr)
+                {
+                    throw new ArgumentException(string.Format(
+                        "GalleryFactory.CreateCardView can only reuse a GalleryControlContainer as the card, but got {0}.",
+                        DescribeType(ctrl)), "ctrl");
+                }
                 container = tagetCtr;
             }
 
@@ -60,7 +77,8 @@
 
         public override IBaseControl CreateInsideView(GroupUIInfo info, StyleCollection styles)
         {
-            GalleryControlInfo popInfo = info as GalleryControlInfo;
+            // Checked before the container is built, so wrong info leaves nothing half made.
+            GalleryControlInfo popInfo = RequireGalleryInfo(info, "CreateInsideView");
             GalleryControlContainer container = new GalleryControlContainer(mCreator.clone());
             container.CreatorType = info.IsPopControl ? ViewCreatorType.Pop : ViewCreatorType.Normal;
             // Pop controls get a button with the Mini or Normal icon, chosen by IsMiniIconType.
@@ -95,13 +113,35 @@
         {
             // Builds a card from the given loader and creator type without calling the loader's
             // add or remove methods.
+            GalleryControlInfo galleryInfo = RequireGalleryInfo(info, "CreateInstance");
             GalleryControlContainer container = new GalleryControlContainer(mCreator.clone(), loader);
             container.CreatorType = vt;
-            container.CreateCardView(info as GalleryControlInfo);
+            container.CreateCardView(galleryInfo);
 
 
             return container;
         }
 
+        // Returns the info as gallery info. Any other info, null included, is a mistake of the
+        // caller; the message names the factory step and the type that arrived.
+        private static GalleryControlInfo RequireGalleryInfo(GroupUIInfo info, string method)
+        {
+            GalleryControlInfo galleryInfo = info as GalleryControlInfo;
+            if (null == galleryInfo)
+            {
+                throw new ArgumentException(string.Format(
+                    "GalleryFactory.{0} needs a GalleryControlInfo, but got {1}.",
+                    method,
+                    DescribeType(info)), "info");
+            }
+            return galleryInfo;
+        }
+
+        // Type name for error messages; a missing value reads as "null".
+        private static string DescribeType(object value)
+        {
+            return null == value ? "null" : value.GetType().FullName;
+        }
+
     }
 }
